Views bound to a visitor cannot reliably follow its conversation. When a visitor is refreshed by copying from another, the dialog identifier and the info change without any notification, and listeners that are told about the operator still see the old site.

Copying should announce every visitor value it replaces, and only once all of them are in place; all "changing" notifications therefore come before any "changed" one. A visitor should also say directly whether it has an operator and whether it is in a dialog, treating null and empty identifiers alike, and notify when either answer flips. Serialized data must stay as it is.

I start with `Copy`, because that is where the notifications go wrong. When the other contact is a `VisitorData`, it writes `_DialogId` and `_Info` straight to the fields and then sends `OperatorId` and `SiteId` through their setters. The first two therefore change in silence, while the last two raise the changing and changed events whenever they differ. Anything bound to `DialogId` or `Info` keeps showing the old value after a refresh until something else makes it read again.

There is a second, quieter problem in the same lines. `OperatorId` raises its changed event before `SiteId` is assigned. A listener that reacts to the operator and reads the whole visitor finds the new dialog, info and operator next to the previous site. That combination belongs to neither the old state nor the source, and the listener has no means of telling that it is looking at a visitor halfway through a refresh.

The other half of the need is the question that listeners really ask: does this visitor have an operator, and is there a dialog? Today they have to work it out from the identifiers. That is easy to get wrong, because absence has two spellings. The XML converter fills both identifiers from element values, so an empty element arrives as an empty string, while a visitor that was never filled holds null. The database helper already treats the two alike with `String.IsNullOrEmpty`. I want that rule on the visitor itself, as `HasOperator` and `IsInDialog`.

Computed properties are only useful to bindings if they notify, and they should notify when their answer changes and not on every identifier change. So each identifier needs one place that decides which property names a new value affects. `CollectOperatorChanges` and `CollectDialogChanges` do this: they add nothing if the identifier is equal to the current one, add the identifier's name if it differs, and add the computed property's name only if presence flips. They have to run before the field is written, since they compare against the current state.

The simplest repair for `Copy` would be to use the `DialogId` setter and assign `Info` through its property. That would cure the silence, but it would make the half-copied state worse: the dialog would be announced before the operator and the site were in place. I prefer to gather the names first, raise all changing events, write the four fields, then raise all changed events. The order among the names follows the order in which `Copy` assigns today, so the operator still comes before the site.

I also consider one general update method that takes all four values and is called by every setter. It looks tidy, but a setter would have to pass the present values of the other three fields, and if a listener to a changing event altered one of them, the outer call could write the stale value back. Keeping each setter responsible for its own field avoids that risk. The setters for the operator and the dialog share only the name collection and the two raising loops with `Copy`.

Take a visitor with null `DialogId`, null `OperatorId`, site "s1" and null `Info`, and copy from one with dialog "d7", operator "op2", the same site and null `Info`. Under the present lines the dialog becomes "d7" without a word, and the only visitor events here are the changing and changed pair for `OperatorId`. Under the new lines the list holds `DialogId`, `IsInDialog`, `OperatorId` and `HasOperator`. Four changing events go out, the fields are written, and four changed events follow. `SiteId` is equal and `Info` is null on both sides, so neither is announced.

For the setters, assigning an empty string to a null `OperatorId` raises the pair for `OperatorId` today and still does, because the two strings differ. `HasOperator` is false before and after, so it stays quiet. Moving from "op2" to "op3" is the same: the identifier is announced and the computed property is not. Moving from "op2" to null announces both. The early return for an equal value remains at the top of each setter, so a repeated assignment raises nothing and does not even allocate the list.

`Info` deserves some care. `Copy` must keep cloning it, so that the two visitors do not share a mutable object, and a null source must still end up as null. I make the clone before the events and compare it with the current field. A fresh clone is a different reference, so every copy from a source with a non-null `Info` announces `Info`, even if its contents are the same; that assumes `VisitorInfo` brings no equality operator of its own, which is probably so. An extra refresh is the safer error here, since counters inside the object may well have moved.

The new properties carry no `DataMember` attribute. The class is a data contract with explicit members, so they stay out of serialized data, and the values can always be derived from the identifiers that are already there. They have no setter either, which leaves the identifiers as the only source of truth. The sole new import is `System.Collections.Generic`, for the list of names.

Callers will notice the events. Code that listens for `DialogId` or `Info` now also hears about copies, and code that counted on a changing event being followed at once by its changed event sees them grouped during a copy. It still has to be checked that no subscriber does something costly on `DialogId`, or answers an `Info` event by copying back, since that could go round in circles. `base.Copy` still runs first, so any events it raises for the contact's own values come before the visitor fields move.

A test should record event names in order during `Copy` and pin down the example above, including the absence of `SiteId`. In a changed handler it should read all four values and find them equal to the source's, with `Info` being a separate object. For the setters it should cover null to empty, empty to a value, one value to another, and a value back to null, checking each time whether the computed property is announced. A last case should serialize a visitor and confirm that neither computed name appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PeltaFen.OnlineConsultant.Communication.Data {
@@ -66,9 +67,11 @@
             get => _OperatorId;
             set {
                 if (value == _OperatorId) return;
-                RaisePropertyChangingEvent(nameof(OperatorId));
+                List<String> changes = new List<String>();
+                CollectOperatorChanges(value, changes);
+                RaiseChangingEvents(changes);
                 _OperatorId = value;
-                RaisePropertyChangedEvent(nameof(OperatorId));
+                RaiseChangedEvents(changes);
             }
         }
 
@@ -80,9 +83,11 @@
             get => _DialogId;
             set {
                 if (value == _DialogId) return;
-                RaisePropertyChangingEvent(nameof(DialogId));
+                List<String> changes = new List<String>();
+                CollectDialogChanges(value, changes);
+                RaiseChangingEvents(changes);
                 _DialogId = value;
-                RaisePropertyChangedEvent(nameof(DialogId));
+                RaiseChangedEvents(changes);
             }
         }
 
@@ -100,9 +105,55 @@
             }
         }
 
+        /// <summary>
+        /// Признак того, что у посетителя есть оператор.
+        /// </summary>
+        // Derived from OperatorId, so it is not a data member.
+        public Boolean HasOperator => !String.IsNullOrEmpty(_OperatorId);
+
+        /// <summary>
+        /// Признак того, что посетитель находится в диалоге.
+        /// </summary>
+        // Derived from DialogId, so it is not a data member.
+        public Boolean IsInDialog => !String.IsNullOrEmpty(_DialogId);
+
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Добавляет в список имена свойств, которые изменит новый идентификатор оператора.
+        /// </summary>
+        void CollectOperatorChanges(String operatorId, List<String> changes) {
+            if (operatorId == _OperatorId) return;
+            changes.Add(nameof(OperatorId));
+            Boolean hasOperator = !String.IsNullOrEmpty(operatorId);
+            if (hasOperator != HasOperator) changes.Add(nameof(HasOperator));
+        }
+
+        /// <summary>
+        /// Добавляет в список имена свойств, которые изменит новый идентификатор диалога.
+        /// </summary>
+        void CollectDialogChanges(String dialogId, List<String> changes) {
+            if (dialogId == _DialogId) return;
+            changes.Add(nameof(DialogId));
+            Boolean isInDialog = !String.IsNullOrEmpty(dialogId);
+            if (isInDialog != IsInDialog) changes.Add(nameof(IsInDialog));
+        }
+
+        /// <summary>
+        /// Сообщает о предстоящем изменении перечисленных свойств.
+        /// </summary>
+        void RaiseChangingEvents(List<String> changes) {
+            foreach (String name in changes) RaisePropertyChangingEvent(name);
+        }
+
+        /// <summary>
+        /// Сообщает о состоявшемся изменении перечисленных свойств.
+        /// </summary>
+        void RaiseChangedEvents(List<String> changes) {
+            foreach (String name in changes) RaisePropertyChangedEvent(name);
+        }
 
         /// <inheritdoc />
         public override void Copy(ContactData other) {
@@ -110,14 +161,22 @@
             // VisitorData.
             base.Copy(other);
             if (other is VisitorData op) {
-                // DialogId is written to the field and raises no events, while OperatorId and
-                // SiteId go through setters and raise them.
-                _DialogId = op._DialogId;
                 // Info is cloned so the two visitors do not share one mutable object; a null Info
                 // on the source is copied as null.
-                _Info = (VisitorInfo) op.Info?.Clone();
-                OperatorId = op.OperatorId;
-                SiteId = op.SiteId;
+                VisitorInfo info = (VisitorInfo) op.Info?.Clone();
+                List<String> changes = new List<String>();
+                CollectDialogChanges(op.DialogId, changes);
+                if (info != _Info) changes.Add(nameof(Info));
+                CollectOperatorChanges(op.OperatorId, changes);
+                if (op.SiteId != _SiteId) changes.Add(nameof(SiteId));
+                // The fields are written together between the two rounds of events, so a listener
+                // to a changed event never sees a half-copied visitor.
+                RaiseChangingEvents(changes);
+                _DialogId = op.DialogId;
+                _Info = info;
+                _OperatorId = op.OperatorId;
+                _SiteId = op.SiteId;
+                RaiseChangedEvents(changes);
             }
         }
 
